Exporting Markdown to Word can destroy the user's existing Word file. The target is emptied before the conversion has run, so if the conversion fails, the earlier document is gone and an unfinished file sits in its place. A failed conversion should leave whatever was at the target path as it was, and create nothing where there was no file. The original error should still reach the caller.

WriteDocxFromMarkdownAsync opens the target with File.Create and only then builds the package, runs HtmlConverter.ParseBody and saves the document. File.Create truncates an existing file immediately, so the old content is lost before the risky step starts. If ParseBody or Save throws, the using declarations unwind, the package is disposed into the same file stream, and whatever it manages to flush is what stays on disk. The caller gets the exception, but the earlier Word file cannot be recovered.

The cause is purely one of order: the destructive step comes before the step that can fail. I want the conversion to finish in memory and the target to be opened only once complete bytes exist. A catch block that deletes the broken file would tidy up the leftovers, but it would not bring the old document back. Writing to a temporary neighbour and moving it over the target would also cover a disk that fills up during the final write. However, a move can fail with a different exception type when the target is held open, and it replaces the file instead of rewriting it, which code following that file may notice. A plain in-place write stays closest to what File.Create does today. It leaves a small window during the write itself, and I accept that and say so in the comment.

Take a proposal.docx of 40,000 bytes and a conversion that throws. Under the present lines the file drops to zero bytes at File.Create and ends up holding at most an incomplete package. Under the new lines BuildDocxAsync throws before File.WriteAllBytesAsync is reached, so the 40,000 bytes remain. If proposal.docx does not exist yet, today a stray file appears after the failure; afterwards there is none. For input that converts, such as "- one\n- two\n", the same package is built by the same calls and lands at the same path.

The detail to get right is disposal. The package has to be closed before the bytes are taken, or the archive may be incomplete. That is why the helper uses a using block around the package and calls ToArray after it, where a using declaration would close it too late. I add no catch, so conversion exceptions pass through unwrapped. A target locked by another program still fails when it is opened for writing, only now after the conversion instead of before it. The parent folder is still created first, so a failed export can leave an empty folder, as it can now. The whole document is held in memory briefly, which is reasonable for a file of this kind.

A test should export over an existing longer file and read the result back, pinning down that no old bytes trail behind. The existing round trip of a bulleted and a numbered list already covers the ordinary path. The failure case needs input that makes the converter throw, which still has to be found; the test would then compare the target's bytes before and after, and check that a missing target stays missing.

@@ -37,20 +37,10 @@
         // null.
         Directory.CreateDirectory(Path.GetDirectoryName(docxPath) ?? documentDirectory);
 
-        // File.Create overwrites any existing file; the stream is declared before the package, so
-        // it is disposed after the package has flushed into it.
-        await using var stream = File.Create(docxPath);
-        using var package = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document);
-        var main = package.AddMainDocumentPart();
-        // The converter appends into the main part's body, so an empty Document and Body must
-        // exist before ParseBody.
-        main.Document = new Document(new Body());
-
-        var converter = new HtmlConverter(main);
-        await converter.ParseBody(html);
-
-        // Writes the in-memory document tree into its part before the package is disposed.
-        main.Document.Save();
+        // The conversion finishes before the target is opened, so a failing conversion leaves an
+        // existing file as it was. Only an error during the write itself can still damage it.
+        var bytes = await BuildDocxAsync(html);
+        await File.WriteAllBytesAsync(docxPath, bytes);
     }
 
     public static string ReadMarkdownFromDocx(string docxPath, string documentDirectory)
@@ -84,6 +74,32 @@
         }
 
         return html.ToString();
+    }
+
+    /// <summary>
+    /// Converts a full HTML document into the bytes of a Word file, built entirely in memory.
+    /// </summary>
+    static async Task<byte[]> BuildDocxAsync(string html)
+    {
+        using var stream = new MemoryStream();
+
+        // The package must be closed before the bytes are taken, because it flushes into the
+        // stream when it is disposed.
+        using (var package = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
+        {
+            var main = package.AddMainDocumentPart();
+            // The converter appends into the main part's body, so an empty Document and Body must
+            // exist before ParseBody.
+            main.Document = new Document(new Body());
+
+            var converter = new HtmlConverter(main);
+            await converter.ParseBody(html);
+
+            // Writes the in-memory document tree into its part before the package is disposed.
+            main.Document.Save();
+        }
+
+        return stream.ToArray();
     }
 
     static string WrapHtml(string body) =>
